A chart's source table path can be set, but reading it back is awkward. The setter accepts the designer's ";Orders();Customers" notation and also writes TableID, yet nothing on the chart returns that table ID. Callers have to split the path by hand to find the root table or the related tables, and to check whether the chart reads a related table at all. Building a path from table names means joining them by hand, with no check for empty names or stray separators. The chart should expose all of this directly. Saved JSON must not change, and existing assignments must behave exactly as they do now.

The SourceTablePath setter does three things in one block. It rewrites paths that start with ";" using the regex "^;(.+)\(\);*(.*)$". It stores the result as SourceTablePath. Then it writes TableID as the text before the first ";", or as the whole path when there is no ";". All of this happens inside a try that swallows ListLabelException. The knowledge of how a table path is built, with a root table first and related tables after it separated by ";", lives only in the setter. Once the value is written, the class gives no way to use that knowledge again.

That is the gap. The chart writes TableID but never reads it back. It stores a ";"-separated relation path but does not offer its parts. Anyone who wants the root table, the list of tables, or a yes/no answer to "is this chart bound to a related table" has to repeat the setter's split rules. They also have to remember the leading-";" designer form. Going the other way, nothing checks that the table names a caller wants to join are usable.

I want to pull the two rules out of the setter into two internal static helpers. NormalizeSourceTablePath holds the regex rewrite, and GetTableIdFromSourceTablePath holds the "text before the first ;" rule. The setter then calls them in the same order it uses now. The new read-side members call the same helpers, so the read side and the write side cannot drift apart. I keep the helpers internal and static because they need no native item. That also lets a test exercise them without a DOM behind the chart.

The setter must behave exactly as before. NormalizeSourceTablePath keeps the StartsWith(";") check with no null guard, so assigning null still throws NullReferenceException as it does today. That exception is not a ListLabelException, so the catch never swallowed it, and it escapes the property exactly as before. The regex, the IsMatch/Match pair, and the Groups.Count > 2 test with the non-empty group 2 check all move over unchanged. The table ID is still written after SetProperty("SourceTablePath", value). So if that first call throws ListLabelException, TableID stays untouched, and the existing comment about that remains true.

Now an example. Assigning ";Orders();Customers" today matches the regex with group 1 "Orders" and group 2 "Customers". It stores "Orders;Customers" and sets TableID to "Orders". With the helpers, the stored values are identical. The new SourceTableId reads back "Orders". SourceTablePathSegments gives the two entries "Orders" and "Customers", and HasRelatedSourceTable is true. Assigning plain "Orders" stores "Orders" with TableID "Orders", as before. It reads back as a single segment, and HasRelatedSourceTable is false.

One detail of the regex is easy to get wrong, and I am deliberately not changing it. Group 1 is greedy. So ";Orders();Customers()" captures "Orders();Customers" and leaves group 2 empty, which stores "Orders();Customers". That is current behaviour that saved reports may rely on. Moving it into a helper keeps it as it is. A test should pin this case down so a later tidy-up of the pattern has to be a conscious decision.

On the read side I add SourceTableId. It reads the native "TableID" property with GetProperty(..., true) and returns string.Empty on ListLabelException, the same pattern as SortOrderId and ReserveSpaceForSubtitle. I do not derive it from SourceTablePath. The stored TableID is the value the report engine actually uses, and it may have been set by the designer independently. I call it SourceTableId rather than TableId to lower the chance of clashing with a member on SubItemBase, though that base class still has to be checked.

SourceTablePathSegments reads SourceTablePath, runs it through NormalizeSourceTablePath, and splits on ";" with RemoveEmptyEntries. The normalisation step matters for a path that reached the native item without going through the setter, for example one still in the ";Orders()" form. That path should appear as "Orders" and not as a segment holding parentheses. An empty or null stored path gives an empty array instead of an array with one empty string. That keeps the Length check in HasRelatedSourceTable honest: it is true only when at least two tables are present.

For writing, I add SetSourceTablePath(params string[] tables). It rejects a null or empty array, and any name that is null, empty or contains ";", by throwing ArgumentException. Then it joins the names with ";" and assigns through the existing SourceTablePath setter. Going through the setter keeps one write path. TableID is updated the same way, and ListLabelException is swallowed as for a direct assignment. Because no name may contain ";", the joined string can never start with ";", so the normalisation step leaves it alone.

I considered making SourceTablePathSegments settable instead of adding a method. But a settable array property would be picked up by the JSON serializer as a second copy of state already held in SourceTablePath. It would also invite partial mutation of the returned array, which would silently do nothing. A method with explicit validation reads better at the call site, for example chart.SetSourceTablePath("Orders", "Customers").

Serialization is the main thing I must not disturb. System.Text.Json serializes every public property with a public getter. So SourceTableId, SourceTablePathSegments and HasRelatedSourceTable each get [System.Text.Json.Serialization.JsonIgnore]. Without that, every saved chart would gain three extra keys, and deserialization would at best ignore them. The attribute is spelled fully qualified, as the file already does for JsonInclude and JsonConstructor, so no new using is needed. Regex, ArgumentException and StringSplitOptions are already covered by the System and System.Text.RegularExpressions imports.

The code-generation path in the collection base treats SubItemChart specially and reads chart.Definition.ChartEngine. It most likely emits only settable properties, so three get-only properties should not change its output, but that still has to be confirmed. The constructors and the existing members keep their signatures. The collection code that calls new SubItemChart(type, this) and new SubItemChart(childDomItem) compiles and behaves as it does now.

The file header and the SourceTablePath doc comment both describe only the write side today. I extend them to mention that the table ID and the path segments can be read back, and what form the setter normalises. The inline comments that walked through the regex groups move with the code into the helper, so they stay next to the pattern they explain.

Tests should cover several cases. NormalizeSourceTablePath should turn ";Orders();Customers" into "Orders;Customers" and ";Orders()" into "Orders". It should leave ";Orders" and "Orders;Customers" unchanged, and should keep the greedy ";Orders();Customers()" result. GetTableIdFromSourceTablePath should give "Orders" for both "Orders;Customers" and "Orders". SetSourceTablePath should reject an empty array, an empty name and "A;B". A JSON round trip of a chart should show none of the three new keys.

@@ -2,7 +2,9 @@
  * Wraps a native "Chart" sub-item: its Definition, BorderDistance, subtitle spacing, source table
  * path, sort order ID and height. Creating a chart with an LlChartType adjusts the new Definition
  * through Helper.AdjustChartDefinitionSettings. The SourceTablePath setter normalises the path and
- * also writes TableID from it.
+ * also writes TableID from it. The table ID and the individual tables of a relation path can be
+ * read back through SourceTableId, SourceTablePathSegments and HasRelatedSourceTable, and a path
+ * can be built from table names with SetSourceTablePath.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +98,8 @@
 
 	/// <description>
 	/// .NET property for ListLabel property SourceTablePath.<br/>
+	/// Tables of a relation path are separated by ";". Designer notation such as
+	/// ";Orders();Customers" is normalised to "Orders;Customers" and TableID is written as well.<br/>
 	/// </description>
     [NonFormula]
 	public string SourceTablePath
@@ -115,36 +119,15 @@
 		{
 		    try
 			{
-				// Paths starting with ";" are rewritten. For ";Orders();Customers", group 1 is
-				// "Orders" and group 2 is "Customers", giving "Orders;Customers", while
-				// ";Orders()" gives just "Orders". A leading ";" without "()" fails the match and
-				// is kept as is.
-				if (value.StartsWith(";"))
-				{
-				    var rex = new Regex("^;(.+)\\(\\);*(.*)$");
-					if (rex.IsMatch(value))
-					{
-					    var matcher = rex.Match(value);
-						value = matcher.Groups[1].ToString();
-						if (matcher.Groups.Count > 2 && !string.IsNullOrEmpty(matcher.Groups[2].ToString()))
-						{
-						    value = value + ";" + matcher.Groups[2]?.ToString();
-						}
-					}
-				}
+				// Paths starting with ";" are rewritten, e.g. ";Orders();Customers" becomes
+				// "Orders;Customers" (see NormalizeSourceTablePath).
+				value = NormalizeSourceTablePath(value);
 				// If this SetProperty throws ListLabelException, TableID is left unchanged,
 				// because the catch returns before it is written.
 				SetProperty("SourceTablePath", value);
 				// TableID is the text before the first ";", or the whole path if there is none:
 				// "Orders;Customers" sets TableID to "Orders".
-				if (value.IndexOf(';') != -1)
-				{
-				    SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-				}
-				else
-				{
-				    SetProperty("TableID", value);
-				}
+				SetProperty("TableID", GetTableIdFromSourceTablePath(value));
 				return;
 			}
 			catch (ListLabelException)
@@ -152,6 +135,68 @@
 			    return;
 			}
 		}
+	}
+
+	/// <description>
+	/// .NET property for ListLabel property TableID, the root table of SourceTablePath.<br/>
+	/// </description>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public string SourceTableId
+	{
+		get
+		{
+			try
+			{
+				return GetProperty("TableID", true);
+			}
+			catch (ListLabelException)
+			{
+			    return string.Empty;
+			}
+		}
+	}
+
+	/// <description>
+	/// The tables of SourceTablePath in order, root table first.<br/>
+	/// </description>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public string[] SourceTablePathSegments
+	{
+		get
+		{
+			return SplitSourceTablePath(SourceTablePath);
+		}
+	}
+
+	/// <description>
+	/// True if SourceTablePath names at least one related table after the root table.<br/>
+	/// </description>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool HasRelatedSourceTable
+	{
+		get
+		{
+			return SourceTablePathSegments.Length > 1;
+		}
+	}
+
+	/// <description>
+	/// Sets SourceTablePath (and TableID) from the root table followed by related tables.<br/>
+	/// </description>
+	public void SetSourceTablePath(params string[] tables)
+	{
+		if (tables == null || tables.Length == 0)
+		{
+		    throw new ArgumentException("At least one table name is required.", nameof(tables));
+		}
+		foreach (var table in tables)
+		{
+			if (string.IsNullOrEmpty(table) || table.IndexOf(';') != -1)
+			{
+			    throw new ArgumentException("Table names must be non-empty and must not contain ';'.", nameof(tables));
+			}
+		}
+		SourceTablePath = string.Join(";", tables);
 	}
 
 	/// <description>
@@ -200,4 +245,46 @@
 		}
 	}
 
+	// Paths starting with ";" are rewritten. For ";Orders();Customers", group 1 is
+	// "Orders" and group 2 is "Customers", giving "Orders;Customers", while
+	// ";Orders()" gives just "Orders". A leading ";" without "()" fails the match and
+	// is kept as is. Group 1 is greedy, so ";Orders();Customers()" gives "Orders();Customers".
+	internal static string NormalizeSourceTablePath(string value)
+	{
+		if (value.StartsWith(";"))
+		{
+		    var rex = new Regex("^;(.+)\\(\\);*(.*)$");
+			if (rex.IsMatch(value))
+			{
+			    var matcher = rex.Match(value);
+				value = matcher.Groups[1].ToString();
+				if (matcher.Groups.Count > 2 && !string.IsNullOrEmpty(matcher.Groups[2].ToString()))
+				{
+				    value = value + ";" + matcher.Groups[2]?.ToString();
+				}
+			}
+		}
+		return value;
+	}
+
+	// The table ID is the text before the first ";", or the whole path if there is none.
+	internal static string GetTableIdFromSourceTablePath(string path)
+	{
+		int separator = path.IndexOf(';');
+		if (separator != -1)
+		{
+		    return path.Substring(0, separator);
+		}
+		return path;
+	}
+
+	internal static string[] SplitSourceTablePath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+		    return new string[0];
+		}
+		return NormalizeSourceTablePath(path).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 }
